The saga map data holds chapters, levels and nested sub-levels, and it identifies the current level only by a number. Anyone holding that data who needs the level behind an id has to walk the chapters and every layer of sub-levels by hand, and it is easy to stop at the top layer and miss a sub-level. It should be possible to ask a whole map or a single chapter for a level by its id, at any nesting depth, and to get null when there is no such level. Existing data and construction must stay as they are.

The map object carries a list of chapters and CurrentSagaMapLevelID, which is a plain int. Nothing ties that number to a level in the chapters it travels with. The chapter constructor creates an empty level list and the map constructor an empty chapter list, and that is as far as either goes. The header comment says levels can hold sub-levels of their own type, so the number may belong to something several steps down.

The cause is that the shape of the tree is defined here while the knowledge of how to walk it is left to whoever receives the data. A consumer has to loop over chapters, then levels, then recurse into SubLevels. The tempting shortcut is to loop over SagaMapLevels only, which works until the id belongs to a sub-level and then finds nothing. The saga map view already takes both CurrentSagaMapLevelID and the chapters out of the map object, so the two really are used side by side.

I want the walk to live next to the data, written once. The recursive part belongs on the level class, because SubLevels is a list of that same type. A static method, FindInTree, takes a list of levels and an id, compares each level, and then calls itself on that level's SubLevels. The chapter can hand over its SagaMapLevels in a single line, since a chapter's list and a level's list have the same type. The map loops over its chapters and returns the first match.

I considered an instance method on the level that checks itself and then its children. It reads well, but the chapter would then need its own copy of the loop and null check over its levels. Taking the list as the argument avoids that duplication. I also considered a dictionary from id to level on the map object. The lists have public setters and can be filled after construction, so an index would have to be kept in step with every addition, which is a lot of machinery for a value object. A search at call time always reflects what the lists hold.

There is also a service method that returns a level info for a level id. The service creates level info objects itself, so that method probably yields a separate object and not the one sitting in a given map. Finding the instance already in hand is a different need, and I leave the service alone.

Take a map whose first chapter has level 10 with sub-levels 11 and 12, and whose second chapter has level 20. With CurrentSagaMapLevelID at 12, the present class offers only the number 12, and a loop over each chapter's SagaMapLevels compares it with 10 and 20 and misses. With the new method, FindLevel(12) on the map asks the first chapter, which rejects 10, descends into its sub-levels, rejects 11 and returns the object with id 12. FindLevel(20) gets null from the first chapter and the level from the second. FindLevel(99) exhausts both and returns null.

Null for a missing id suits this data better than an exception. The default value of CurrentSagaMapLevelID is 0, and a freshly constructed map has no chapters, so a lookup there is an ordinary case with an ordinary answer. If ids were ever duplicated, the first one wins, with a level ahead of its own sub-levels and earlier siblings' subtrees ahead of later siblings. I believe ids are unique across the map, since the service looks levels up by id alone, but that is still worth checking. The search also assumes the lists are not set to null and that no level contains itself; the constructors supply lists, and a cycle would contradict the tree these classes describe.

Everything I add is a method, not a property. If these objects are ever serialised, their set of properties stays the same, and the constructors keep their present bodies, so object initialisers elsewhere compile and behave as before. The header comment should mention the lookup, and CurrentSagaMapLevelID deserves a short comment pointing to it, because that is where a reader first wonders how to get from the number to the level.

Tests should pin down a match at the top layer, a match two layers below a chapter's own levels, a match in a later chapter, and null for both an unknown id and an empty map. They should assert that the returned reference is the very instance placed in the tree, not merely one with an equal id. One more case should ask a chapter for an id that exists only in another chapter and expect null.

@@ -2,6 +2,7 @@
  * Saga-map data is nested three levels deep. SagaMapInfoVO holds chapters and the current level
  * id, each SagaMapChapterInfoVO holds its levels, and each SagaMapLevelInfoVO can hold sub-levels
  * of its own type. Per-difficulty data sits in dictionaries keyed by BattleDifficulty.
+ * A map or a chapter can be searched for a level by id; the search goes through all sub-levels.
  * SagaMapStarsInfoVO separately carries current and maximum star counts for normal and hard.
  */
 using System.Collections.Generic;
@@ -25,16 +26,44 @@
         {
             SagaMapLevels = new List<SagaMapLevelInfoVO>();
         }
+
+        /// <summary>
+        /// Returns the level or sub-level of this chapter with the given id, or null if it has none.
+        /// </summary>
+        public SagaMapLevelInfoVO FindLevel(int levelId)
+        {
+            return SagaMapLevelInfoVO.FindInTree(SagaMapLevels, levelId);
+        }
     }
 
     public class SagaMapInfoVO
     {
         public List<SagaMapChapterInfoVO> SagaMapChapters { get; set; }
+        /// <summary>
+        /// Only the id; pass it to FindLevel to get the level itself, which may be a sub-level.
+        /// </summary>
         public int CurrentSagaMapLevelID { get; set; }
 
         public SagaMapInfoVO()
         {
             SagaMapChapters = new List<SagaMapChapterInfoVO>();
+        }
+
+        /// <summary>
+        /// Returns the level or sub-level with the given id from any chapter, or null if none has it.
+        /// </summary>
+        public SagaMapLevelInfoVO FindLevel(int levelId)
+        {
+            foreach (SagaMapChapterInfoVO chapter in SagaMapChapters)
+            {
+                SagaMapLevelInfoVO level = chapter.FindLevel(levelId);
+                if (level != null)
+                {
+                    return level;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -69,6 +98,29 @@
             SubLevels = new List<SagaMapLevelInfoVO>();
             Rewards = new Dictionary<BattleDifficulty, List<RewardVO>>();
         }
+
+        /// <summary>
+        /// Searches the given levels and everything nested under them for an id, checking each level
+        /// before its own sub-levels. Returns null when nothing matches.
+        /// </summary>
+        public static SagaMapLevelInfoVO FindInTree(List<SagaMapLevelInfoVO> levels, int levelId)
+        {
+            foreach (SagaMapLevelInfoVO level in levels)
+            {
+                if (level.ID == levelId)
+                {
+                    return level;
+                }
+
+                SagaMapLevelInfoVO subLevel = FindInTree(level.SubLevels, levelId);
+                if (subLevel != null)
+                {
+                    return subLevel;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class SagaMapStarsInfoVO
